During a camera pan only the position eases in and out. The facing angle and the zoom move at constant speed, so they start and stop abruptly while the camera itself glides, and code that sets up a pan has no say in it. Let whoever configures a pan choose the pacing of position, angle and zoom separately: constant speed, soft at both ends, soft only at the start, or soft only at the end. A pan that chooses nothing must look exactly as it does today, and every pan must still finish on its targets.

The pan animates three things from a single `curTime`: position, facing angle and zoom. Only position passes that time through `Mathf.SmoothStep(0, 1, curTime)`; the `Vector2.Lerp` for the angle and the `Mathf.Lerp` for the zoom take `curTime` raw. The summary on `AnimUpdate` says as much, so the mix is intentional, but it is fixed in the method body and no field on the component influences it.

The visible effect is a mismatch at both ends of the pan. At `curTime` 0.1 the position has covered 2.8 percent of its way, while the angle and zoom have covered 10 percent. The camera therefore begins tilting and zooming at full rate while it has barely started to travel, and at the other end the tilt and zoom stop dead while the travel settles. For some shots that may be what is wanted, for others it is not, which argues for a choice instead of a new fixed behaviour.

I don't want to switch angle and zoom to `SmoothStep` outright. That would be a two-line change, but it would alter every existing pan. `World` adds this component at runtime and then fills in the target position, facing angle and zoom distance, and it says nothing about pacing. Such a caller has to keep the motion it has now, so the defaults must be smooth position, linear angle and linear zoom.

One setting shared by all three parts would be smaller, but it cannot express the present default, where position and the other two differ. It would need an extra value meaning "the old mix", which is awkward to explain. Three fields, `m_positionEasing`, `m_angleEasing` and `m_zoomEasing`, describe today's behaviour directly and also allow combinations such as a zoom that hangs back while the camera is already moving.

An `AnimationCurve` per part is the other obvious candidate. It is more flexible, but it suits curves drawn in the inspector, and a pan assembled in code would have to build keyframes for what is usually a simple wish. A curve can also end somewhere other than 1, leaving the camera short of its target. A small nested enum, `PanEasing`, is easy to set from code, shows up as a dropdown in the inspector, and each of its shapes runs from 0 to 1. The fields are public with `[SerializeField]`, in the same way as the target zoom field they follow.

Four shapes seem enough: `Linear` and `SmoothStep` for what the method already does, then `EaseIn` as the square of the time and `EaseOut` as its mirror. The last two are what make separate pacing worthwhile, because they let zoom or tilt happen mostly late or mostly early in the same pan. The mapping goes into one private static method, `EaseTime`, so the three interpolations stay alike and differ only in which field they pass.

Clamping deserves care. `Vector3.Lerp`, `Vector2.Lerp`, `Mathf.Lerp` and `Mathf.SmoothStep` all limit their own time argument, so a `curTime` slightly outside 0 to 1 is harmless today. The squared shapes lose that protection, because they fold back before the interpolation ever sees the value: at 1.1 `EaseOut` would give 0.99, and at -0.1 `EaseIn` would give 0.01. I clamp once at the top of `EaseTime`. For the linear and smooth shapes this changes nothing, since the same limit is applied downstream anyway. Whether the base class ever passes such a value I have not checked, but the clamp makes it irrelevant.

Take a zoom going from 40 to 20 at `curTime` 0.25. The present lines give 35, and the default `Linear` still gives 35. With `SmoothStep` the factor becomes 0.15625 and the zoom is 36.875; with `EaseIn` the factor is 0.0625 and the zoom is 38.75; with `EaseOut` it is 0.4375 and the zoom is 31.25. At `curTime` 1 all four give 20.

The angle works the same way, per component. Going from (60, -10) to (45, 0), the present lines at 0.25 give (56.25, -7.5), and so does the default. Choosing `SmoothStep` gives (57.65625, -8.4375), which is the same share of the way that the position has covered at that moment, so the two now move together. Only the timing along the path changes; the start and target angles are used as before, so easing has no influence on which way the camera turns.

The fields are read on every `AnimUpdate`, so changing one halfway through a pan makes that part jump to the new curve's value. I accept that: the pacing is meant to be chosen along with the targets, before the pan runs, and keeping a private copy would add state for little benefit. An unrecognised enum value falls through to linear, which is the plainest motion. The comment on `AnimUpdate` states the fixed mix as fact, so it has to describe the choice and its defaults instead.

A test should pin the defaults first: with no easing set, position at 0.25 sits at 0.15625 of the way, and angle and zoom at 0.25. After that, each shape should be checked at 0, 0.25 and 1 on one part while the other two keep their defaults, which also shows that the settings are independent. A last case with a time just above 1 should leave every shape on its target, since that is where a missing clamp would show in `EaseOut`.

@@ -8,6 +8,21 @@
 
 public class CameraPan : AnimationBase
 {
+	/// <summary>
+	/// How one part of the pan is paced between its start and its target.
+	/// </summary>
+	public enum PanEasing
+	{
+		// Constant speed all the way
+		Linear,
+		// Soft start and soft stop
+		SmoothStep,
+		// Soft start, fastest at the end
+		EaseIn,
+		// Fastest at the start, soft stop
+		EaseOut
+	}
+
 	// Camera target data
     [SerializeField]
 	public Vector3 m_targetPosition;
@@ -15,6 +30,15 @@
 	public Vector2 m_targetFacingAngle;
 	[SerializeField]
 	public float m_targetZoomDistance;
+
+	// Camera pacing, chosen separately for each animated part. Set these along with the
+	// targets: a change during the pan makes that part jump.
+	[SerializeField]
+	public PanEasing m_positionEasing = PanEasing.SmoothStep;
+	[SerializeField]
+	public PanEasing m_angleEasing = PanEasing.Linear;
+	[SerializeField]
+	public PanEasing m_zoomEasing = PanEasing.Linear;
 
 	// Camera start data
     [SerializeField]
@@ -70,7 +94,33 @@
     }
 
     /// <summary>
-    /// Position eases with SmoothStep, while angle and zoom change linearly with time.
+    /// Maps the animation time to the share of the way covered, from 0 at the start to 1 at
+    /// the target.
+    /// </summary>
+    private static float EaseTime(PanEasing easing, float curTime)
+    {
+        // The squared curves turn back outside 0..1, so limit the time before shaping it.
+        float time = Mathf.Clamp01(curTime);
+
+        switch (easing)
+        {
+            case PanEasing.SmoothStep:
+                return Mathf.SmoothStep(0, 1, time);
+
+            case PanEasing.EaseIn:
+                return time * time;
+
+            case PanEasing.EaseOut:
+                return 1 - (1 - time) * (1 - time);
+
+            default:
+                return time;
+        }
+    }
+
+    /// <summary>
+    /// Position, angle and zoom each follow their own easing. By default position eases with
+    /// SmoothStep, while angle and zoom change linearly with time.
     /// </summary>
     protected override void AnimUpdate(float curTime)
     {
@@ -79,19 +129,19 @@
         var pos = Vector3.Lerp(
             m_startingPosition,
             m_targetPosition,
-            Mathf.SmoothStep(0, 1, curTime)
+            EaseTime(m_positionEasing, curTime)
         );
 
         Vector2 facingAngle = Vector2.Lerp(
             m_startingAngle,
             m_targetFacingAngle,
-            curTime
+            EaseTime(m_angleEasing, curTime)
         );
 
         newCamPos.y = Mathf.Lerp(
             m_startingZoom,
             m_targetZoomDistance,
-            curTime
+            EaseTime(m_zoomEasing, curTime)
         );
 
         transform.position = pos;
